The library tests build their objects through the same few long-winded shapes over and over. A script is made on an object that first gets an Image, renderer, scaler or spine part, and the test immediately fetches that part back. Scene roots are created only to fetch one script or to cast to a RectTransform and set a size. This noise hides what each check is about and makes new cases tedious to write. I want the setup expressed once, with every test reading the same. All checks, values, creation order and the before-wake setting of values must stay exactly as they are.

The test class already has one good piece of shared setup. `Make<T>` builds an inactive object, adds the listed extra components, adds `T`, runs the setter and then activates the object, so serialized values are in place before the script wakes. Around it, though, the tests keep spelling out the next step by hand. Many calls pass a single `typeof(Image)`, `typeof(SpriteRenderer)`, `typeof(CanvasScaler)` or `typeof(SkeletonAnimation)` and then end in `.GetComponent<Image>()` or its kin. The test never uses the script itself again. It only wants the part the script drives, so the type is named twice on one line.

Scene roots show the same habit in two flavours. One is `EngineHost.CreateSceneRoot(name, typeof(X)).GetComponent<X>()`, for ArtText and FixIpad, while the traffic lights take only the root's `transform`, and the dandelion keeps the raw root only to call `GetComponent<Renderer>` on it. The other is `(RectTransform)EngineHost.CreateSceneRoot(...).transform` followed by a `sizeDelta` assignment on the next line. That covers the ad box, the canvas and both ScaleBg images. The canvas line is the worst of these: a cast wrapped in parentheses only so its size can be set inline.

Since the task is purely about readability, the rule I hold to is that every object is created exactly as before. That means the same components in the same order, the setter applied at the same moment, and the same `CreateSceneRoot` overload. No assertion changes, and every comment stays true.

For the first pattern I add an overload-style helper next to `Make`. `MakeWith<T, TPart>` takes the same optional setter and any further part types. It calls `Make<T>` with `TPart` prepended to those extra types and returns `GetComponent<TPart>()`. Prepending matters, because two cases add more than one part before the script. Discolor gets Segment then FadeAction, and BallAnimation gets SpriteRenderer then Segment. With `TPart` first and the rest after, the array handed to `Make` is exactly the one written today. `Concat` and `ToArray` come from System.Linq, which the file already imports.

I considered putting the returned part type onto `Make` itself as a second type argument. That would blur the one place that documents the inactive-then-activate contract. It would also make calls like `Make<Camera>(c => c.tag = "MainCamera")` read as if they pick a part. Keeping `Make` untouched and layering the helper on top of it keeps the contract in one spot.

For the scene roots I add `Root<T>(name)`, which creates the root with `T` and returns that component. I also add `SizedRoot(name, size, part)`, which returns the RectTransform with its size already set. `SizedRoot` calls the one-argument `CreateSceneRoot` when no part is given and the two-argument form otherwise, since those are the only two shapes the file already uses. I avoid passing a null type into the two-argument form, because I cannot count on it accepting one. In both branches the part is added at creation and the size is set afterwards, which is the same order as today. ScaleBg probably reads the size when it starts, after this setup, so it sees the same 100 by 50 and 400 by 250.

Take the tint as one example. Today it is `Make<TintAction>(set, typeof(Image)).GetComponent<Image>()`. It becomes `MakeWith<TintAction, Image>(set)`, which calls `Make<TintAction>(set, new[] { typeof(Image) })` and returns the same Image. The 0.75 green check reads from it unchanged. Discolor is the second example. Today it passes `typeof(Segment), typeof(FadeAction)` and fetches the Segment. It becomes `MakeWith<Discolor, Segment>(set, typeof(FadeAction))`, which builds the array Segment then FadeAction, the same as before. The later `discolor.GetComponent<FadeAction>().fading` still works, because a Segment is a Component.

The setter lambdas keep their types. With explicit type arguments, `f => { f.times = 2; child.transform.SetParent(f.transform); }` is still an `Action<FadeAction>`. The blink, which passed `null` as setter, now just takes the default. `MakeWith<ScaleCanvas, CanvasScaler>` keeps its setter as written, reaching the scaler through `c.GetComponent<CanvasScaler>()`. At that moment the setter holds the script, not the part.

Some handles change type, so their later uses need a look. `fade` becomes the SpriteRenderer, so the half-alpha check reads `fade.color.a` directly. `skin` becomes the SpriteRenderer, so the skin check reads `skin.sprite.name`. `deer` still ends in `.state`, now on the returned SkeletonAnimation. `dandelion` becomes the Dandelion component, and `GetComponent<Renderer>()` on it finds the same renderer on the same object. `lights` is still a Transform, now taken from `Root<TrafficLights>`, so the `lit` lookup of circle1 to circle3 works unchanged.

In the ArtText test, `art` comes from `Root<ArtText>("score")`. The box becomes `SizedRoot("adBox", new Vector2(2, 1))` and is still created after the camera. Its `localPosition` line follows, and its comment about the 2 by 1 box centred at (1, 2) still holds. In the fitters test the canvas becomes a bare `SizedRoot("Canvas", ...)` statement. `bg` and `big` become one line each, and the ratio comments above them stay accurate.

Several things stay as they are on purpose. `ctr` and `animator` keep their separate lines, because the test needs the AnimatorCtr's transform and the Animator separately. Bullet keeps its plain `Make`, since the test uses the script and not the collider. The header comment describing `Make` remains correct, because `MakeWith` is built on it.

No case is dropped or loosened, and every expected value stays as written. The whole suite should still pass frame for frame. The fixed 0.05 s stepping and the creation order are untouched, so timed checks such as the tint at 0.25 s, the fade at 0.55 s and the lights at 1.05 s fall on the same frames. Any behaviour change would show up there first. If a part were added in a different order, for example, Discolor's FadeAction or BallAnimation's Segment lookup would act differently at wake time.

@@ -35,6 +35,28 @@
         return go;
     }
 
+    // Make<T> on an object that gets TPart first, then any further parts, returning TPart, since
+    // most checks read the image, renderer or scaler the tested script drives.
+    static TPart MakeWith<T, TPart>(Action<T> set = null, params Type[] more) where T : Component where TPart : Component
+    {
+        return Make<T>(set, new[] { typeof(TPart) }.Concat(more).ToArray()).GetComponent<TPart>();
+    }
+
+    // A scene root created with T added, returning that script.
+    static T Root<T>(string name) where T : Component
+    {
+        return EngineHost.CreateSceneRoot(name, typeof(T)).GetComponent<T>();
+    }
+
+    // A scene root's RectTransform with its size set, with part added at creation if given.
+    static RectTransform SizedRoot(string name, Vector2 size, Type part = null)
+    {
+        var root = part == null ? EngineHost.CreateSceneRoot(name) : EngineHost.CreateSceneRoot(name, part);
+        var rect = (RectTransform)root.transform;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
     static void Run(float seconds)
     {
         EngineHost.Run(seconds, 0.05f);
@@ -127,7 +149,7 @@
     public void ArtTextLaysOutGlyphsByAlignmentAndToScreenRectMeasuresABox()
     {
         Sprite one = Sprite.Create(null, new Rect(0, 0, 20, 30), Vector2.zero), two = Sprite.Create(null, new Rect(0, 0, 20, 30), Vector2.zero);
-        var art = EngineHost.CreateSceneRoot("score", typeof(ArtText)).GetComponent<ArtText>();
+        var art = Root<ArtText>("score");
         art.artChars = new[] { new ArtCharacter { character = "1", sprite = one }, new ArtCharacter { character = "2", sprite = two } };
         art.gapX = 4;
         art.align = ArtTextAlign.Center;
@@ -147,10 +169,9 @@
         Assert.Equal(new[] { -34f, -10f }, xs());
 
         Make<Camera>(c => c.tag = "MainCamera");
-        var box = (RectTransform)EngineHost.CreateSceneRoot("adBox").transform;
         // The 2 by 1 box centred at (1, 2) has its left edge at x 0, the screen's middle, hence
         // 320, and its top at y 2.5; at 113.6 pixels per unit it measures 227.2 by 113.6.
-        box.sizeDelta = new Vector2(2, 1);
+        var box = SizedRoot("adBox", new Vector2(2, 1));
         box.localPosition = new Vector3(1, 2, 0);
         var r = SaUI.ToScreenRect(box);
 
@@ -185,12 +206,12 @@
     public void FadesTintsScalesSwingsAndBlinksRunOverTime()
     {
         var child = new GameObject("c").AddComponent<SpriteRenderer>();
-        var fade = Make<FadeAction>(f => { f.times = 2; child.transform.SetParent(f.transform); }, typeof(SpriteRenderer));
-        var tint = Make<TintAction>(t => { t.times = 2; t.tintTime = 0.5f; }, typeof(Image)).GetComponent<Image>();
+        var fade = MakeWith<FadeAction, SpriteRenderer>(f => { f.times = 2; child.transform.SetParent(f.transform); });
+        var tint = MakeWith<TintAction, Image>(t => { t.times = 2; t.tintTime = 0.5f; });
         var scale = Make<ScaleAction>(a => { a.scaleTo = 2; a.scaleTime = 1; a.times = -1; });
         var swing = Make<SwingAction>(a => { a.angleRange = 30; a.count = 1; });
         var swingBack = Make<SwingAction>(a => { a.angleRange = 30; a.count = -1; });
-        var blink = Make<BlinkAction>(null, typeof(Image)).GetComponent<Image>();
+        var blink = MakeWith<BlinkAction, Image>();
 
         // A quarter second in, the tint's green is near 0.75 and the one-count swing near 15°,
         // half its 30° range.
@@ -200,7 +221,7 @@
         Run(0.3f);
         // At 0.55 s the fading sprite and its child are near half alpha, the endless scale is near
         // 1.55 on its way from 1 to 2 over a second, and the blink is at zero alpha.
-        Near(new Vector2(0.5f, 0.5f), new Vector2(fade.GetComponent<SpriteRenderer>().color.a, child.color.a), 0.1f);
+        Near(new Vector2(0.5f, 0.5f), new Vector2(fade.color.a, child.color.a), 0.1f);
         Assert.Equal(1.55f, scale.transform.localScale.x, 0.06f);
         Assert.Equal(0f, blink.color.a);
         Run(0.5f);
@@ -266,8 +287,8 @@
     public void AnimationsStepFramesSitesAndStates()
     {
         Sprite[] frames = { new Sprite(), new Sprite(), new Sprite() };
-        var img = Make<ImageAnimation>(a => { a.sprites = frames; a.times = 1; }, typeof(Image)).GetComponent<Image>();
-        var sr = Make<FrameAnimation>(a => a.sprites = frames, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        var img = MakeWith<ImageAnimation, Image>(a => { a.sprites = frames; a.times = 1; });
+        var sr = MakeWith<FrameAnimation, SpriteRenderer>(a => a.sprites = frames);
         // AnimatorCtr keeps the Animator off for its 0.2 s delay, then on; with resetScaleWhenStop
         // the scale is one again when it stops.
         var ctr = Make<AnimatorCtr>(a => { a.delay = 0.2f; a.resetScaleWhenStop = true; }, typeof(Animator));
@@ -277,7 +298,7 @@
         sites[1].transform.position = new Vector3(2, 0, 0);
         sites[2].transform.position = new Vector3(2, 2, 0);
         var spirit = Make<Spirit>(a => { a.sites = sites; a.stayTime = 0.5f; });
-        var deer = Make<DeerSpine>(d => d.isStart = true, typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>().state;
+        var deer = MakeWith<DeerSpine, SkeletonAnimation>(d => d.isStart = true).state;
         var bomb = new GameObject("bomb");
         var finger = Make<FingerAction>(f => f.fingerBomb = bomb);
         var arrows = Make<GuideArrows>(g => { for (int i = 0; i < 3; i++) new GameObject("a").transform.SetParent(g.transform); }).transform;
@@ -324,13 +345,11 @@
     [Fact]
     public void ScreenFittersSizeToTheCanvasAndScreen()
     {
-        ((RectTransform)EngineHost.CreateSceneRoot("Canvas").transform).sizeDelta = new Vector2(200, 200);
+        SizedRoot("Canvas", new Vector2(200, 200));
         // A 100 by 50 image on the 200 by 200 canvas grows by the larger ratio, 4, to 400 by 200.
-        var bg = (RectTransform)EngineHost.CreateSceneRoot("bg", typeof(ScaleBg)).transform;
-        bg.sizeDelta = new Vector2(100, 50);
+        var bg = SizedRoot("bg", new Vector2(100, 50), typeof(ScaleBg));
         // A canvas smaller than the image on both axes shrinks it by the larger ratio, 0.8.
-        var big = (RectTransform)EngineHost.CreateSceneRoot("big", typeof(ScaleBg)).transform;
-        big.sizeDelta = new Vector2(400, 250);
+        var big = SizedRoot("big", new Vector2(400, 250), typeof(ScaleBg));
         Make<FPSDisplay>();
         Run(3f);
         Assert.Equal(new Vector2(400, 200), bg.sizeDelta);
@@ -341,8 +360,8 @@
             // 768 by 1024 is wider in proportion than the 720 by 1280 reference; there the scaler
             // matches height and FixIpad keeps (0, -80), and finally restores the default screen.
             EngineHost.SetScreenSize(768, 1024);
-            var scaler = Make<ScaleCanvas>(c => c.GetComponent<CanvasScaler>().referenceResolution = new Vector2(720, 1280), typeof(CanvasScaler)).GetComponent<CanvasScaler>();
-            var ipad = EngineHost.CreateSceneRoot("ipad", typeof(FixIpad)).GetComponent<FixIpad>();
+            var scaler = MakeWith<ScaleCanvas, CanvasScaler>(c => c.GetComponent<CanvasScaler>().referenceResolution = new Vector2(720, 1280));
+            var ipad = Root<FixIpad>("ipad");
             ipad.anchoredPosition = new Vector2(0, -80);
             Run(0.05f);
             Assert.Equal(1f, scaler.matchWidthOrHeight);
@@ -366,14 +385,14 @@
             b.ballNum = 3; b.ballRadius = b.ballSpeed = 1; b.scaleFactor = 2;
             b.shape = SmallBalls.BallShape.Circle; b.move = true;
         });
-        var lights = EngineHost.CreateSceneRoot("lights", typeof(TrafficLights)).transform;
+        var lights = Root<TrafficLights>("lights").transform;
         Func<int[]> lit = () => new[] { 1, 2, 3 }.Select(i => lights.Find("circle" + i).GetComponent<Segment>().color).ToArray();
-        var discolor = Make<Discolor>(d => d.GetComponent<Segment>().ballSprites = new Sprite[4], typeof(Segment), typeof(FadeAction)).GetComponent<Segment>();
-        var dandelion = EngineHost.CreateSceneRoot("dandelion", typeof(Dandelion));
+        var discolor = MakeWith<Discolor, Segment>(d => d.GetComponent<Segment>().ballSprites = new Sprite[4], typeof(FadeAction));
+        var dandelion = Root<Dandelion>("dandelion");
         var dead = Make<DeadBall>(d => d.velocity = Vector3.right);
         var dots = Make<BallDots>(d => d.dotPrefab = Prefab("dot", typeof(Segment)));
         PlayerPrefs.SetInt("CurSkin", 3);
-        var skin = Make<BallAnimation>(b => b.GetComponent<Segment>().color = 2, typeof(SpriteRenderer), typeof(Segment));
+        var skin = MakeWith<BallAnimation, SpriteRenderer>(b => b.GetComponent<Segment>().color = 2, typeof(Segment));
         var bullet = Make<Bullet>(b => b.velocity = Vector3.right, typeof(CircleCollider2D));
 
         Run(0.05f);
@@ -382,7 +401,7 @@
         // fading at 1.6 s and at colour 2 by 2.6 s.
         Assert.Equal(new[] { 1, 4, 4 }, lit());
         Assert.Equal(49, dandelion.GetComponent<Renderer>().sortingOrder);
-        Assert.Equal("qiu3_2_1", skin.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("qiu3_2_1", skin.sprite.name);
         // Each dot keeps to its home angle, on either side of pi.
         for (int i = 0; i < 5; i++)
         {
